The Modeling navigator always lists every model in the database, sorted by name and cut off at the user's maximum query count. In a large database, models late in the alphabet never appear in the tree, and there is no way to narrow the list. Users should be able to type part of a model name, or a pattern with * or ?, into a box on the navigator's toolbar and press Enter to list only matching models. Clearing the box and pressing Enter restores the full list. The filter should not carry over to a different database.

Load fills the tree with a single FindModels call whose name query is the literal empty string, so it places no restriction on names. The result is sorted ascending by name and capped at UserSettings.MaximumQueryCount, then handed to the browser as its root. Nothing a user does can alter that query. The cap and the sort together are what hurt: when a database holds more models than the cap, the ones dropped are always those at the end of the alphabet.

Raising the maximum query count is one answer, but it makes every load heavier and still gives a long list to scroll. A quick model search also exists, through ModelTextSearch, which the designer form calls with the typed text. That is a different job, since it is a one-off search rather than a way to shape the list the navigator works from. What is missing is a lasting restriction on the list itself, and the natural place for it is the query argument that is empty today.

Filtering the collection after it has been fetched would be simpler to reason about, but it would miss the point. If the cap is 1000 and the wanted model sorts at position 1200, it is not in the fetched collection, so no amount of filtering on this side finds it. Passing the filter to FindModels applies the cap to the matching models instead, and that model comes back as long as no more than 1000 models match.

The text needs a small translation before it becomes a query. A user who types Pump most likely means any name containing that word, while a bare word handed over as a name query is probably matched against the whole name. So text with neither * nor ? is wrapped in asterisks, and text that has either one is passed through untouched, leaving someone who knows patterns in full control. An empty filter stays an empty string, which is exactly the argument used at present, so the default list does not change.

Some values make this concrete. Today any text the user has in mind is irrelevant, because the query is always the empty string. With the filter in place, Pump gives the query *Pump*, which should list both Feed Pump and Pump 12. Typing Unit? sends Unit? as it stands, and typing only spaces is trimmed to nothing and sends the empty string, which is the full list again.

For the input I use a ToolStripTextBox at the end of the existing tool strip, preceded by a separator, in the same place where the navigator already tailors its toolbar. It acts on Enter and not on each keystroke, because every change means a round trip to the server and a rebuilt tree. I suppress the key press before applying the filter so the text box does not beep. If the tool strip is not found, no box is created and the navigator behaves as it does now.

Applying a filter goes through one internal property, ModelFilter. It trims the text, writes the trimmed form back to the box, marks the list as needing a reload through the existing resetDatabase flag, and calls Load when the navigator is active. When it is inactive the flag simply stays set, and the Models getter already loads on demand when it sees that flag. Pressing Enter twice on the same text does nothing the second time, unless a reload is still pending, in which case it is worth trying again.

Switching databases needs care. A filter typed for one database would quietly hide models in the next, and an oddly empty tree is a poor first impression. The Database setter therefore compares the old and new values before handing over to the base class, and drops the filter only when they differ. Assigning the same database again, as a refresh might do, keeps the filter. I clear it after the base assignment and before the Load that follows, so one load suffices and it already uses the empty query.

The Models property deserves a comment, because it returns whatever Load last fetched. With a filter in force that is the matching subset, no longer everything up to the cap. Any code that treats it as the complete set of models still has to be checked, although with the box left empty it receives the same collection as before. The quick search takes its text from its own arguments, so I leave it alone and it does not read the filter.

A few interactions are worth trying by hand. Each application of a filter passes through the same Load, which clears the viewer before resetting the root, so a model with pending edits should be handled just as on any other reload. Moving back through navigation history to a model that the filter now hides probably fails to select it, and I would confirm that it does so harmlessly. If a pattern is rejected by the server, the text stays in the box, ready to be corrected.

The tooltip and the accessible name are plain English literals. Moving them into the resources alongside the other captions would be better for translation, but that reaches beyond this class, and the box is usable without it. The tooltip mentions both wildcards and the Enter key, since neither is obvious from a bare text box.

Tests should pin down the translation first: empty text stays empty, a plain word gains an asterisk on each side, and text containing * or ? is unchanged. Next comes the setter, where null and blank text both mean no filter and a repeated value causes no second load. Last is the database switch, where a different database empties both the filter and the box while the same database leaves them as they are.

@@ -15,6 +15,12 @@
       : base(parent, "Modeling", Properties.Resources.TITLE_Modeling, Properties.Resources.IMAGE_model, NavigationMergeIndexModels)
     { }
 
+    /// <summary>
+    /// The models listed by the navigator
+    /// </summary>
+    /// <remarks>
+    /// Only the models matching <see cref="ModelFilter"/> are included when a filter is set
+    /// </remarks>
     internal AFNamedCollection<AFModel> Models
     {
       get
@@ -38,7 +44,7 @@
           {
             readOnly = Database.Security == null || (!Database.Security.CanWrite);
             DesignerForm.ReadOnly = readOnly;
-            models = AFModel.FindModels(Database, null, "", AFSearchField.Name, false, AFSortField.Name, AFSortOrder.Ascending, UserSettings.MaximumQueryCount);
+            models = AFModel.FindModels(Database, null, ModelNameQuery, AFSearchField.Name, false, AFSortField.Name, AFSortOrder.Ascending, UserSettings.MaximumQueryCount);
             DesignerForm.AFViewer.AFSetObject(null);
             DesignerForm.AFBrowser.SetAFRoot(models);
           }
@@ -144,6 +150,15 @@
               searchButton.DropDownItems.RemoveByKey("toolStripSeparatorSearch");
               searchButton.DropDownItems.RemoveByKey("btnTagSearch");
             }
+
+            // add a box for filtering the listed models by name
+            filterTextBox = new ToolStripTextBox("txtModelFilter");
+            filterTextBox.AccessibleName = "Model filter";
+            filterTextBox.ToolTipText = "Filter models by name (* and ? are wildcards), then press Enter";
+            filterTextBox.Text = modelFilter;
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(filterTextBox);
           }
         }
         return designerForm;
@@ -187,6 +202,59 @@
 
     #endregion
 
+    #region Model filter
+
+    /// <summary>
+    /// Name filter applied to the listed models; empty when all models are listed
+    /// </summary>
+    internal string ModelFilter
+    {
+      get
+      {
+        return modelFilter;
+      }
+      set
+      {
+        string filter = value == null ? "" : value.Trim();
+        if (filterTextBox != null)
+          filterTextBox.Text = filter;
+
+        // nothing to do when the list already reflects this filter
+        if (filter == modelFilter && !resetDatabase)
+          return;
+
+        modelFilter = filter;
+        resetDatabase = true;
+        if (IsActive)
+          Load();
+      }
+    }
+
+    /// <summary>
+    /// The filter as a name query: text without wildcards matches any part of the name
+    /// </summary>
+    private string ModelNameQuery
+    {
+      get
+      {
+        if (modelFilter.Length == 0 || modelFilter.IndexOfAny(new char[] { '*', '?' }) >= 0)
+          return modelFilter;
+
+        return "*" + modelFilter + "*";
+      }
+    }
+
+    private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;  //avoid the beep
+        ModelFilter = filterTextBox.Text;
+      }
+    }
+
+    #endregion
+
     #region Properties / Methods
 
     /// <summary>
@@ -211,13 +279,22 @@
     #region Base class overrides
 
     /// <summary>
-    /// Overriding this so that the Load can be called any time the active database changes
+    /// Overriding this so that the Load can be called any time the active database changes.
+    /// The model filter is dropped when switching to a different database.
     /// </summary>
     public override AFDatabase Database
     {
       set
       {
+        bool databaseChanged = !object.Equals(base.Database, value);
         base.Database = value;
+        if (databaseChanged)
+        {
+          modelFilter = "";
+          resetDatabase = true;
+          if (filterTextBox != null)
+            filterTextBox.Text = "";
+        }
         if (IsActive)
           Load();
       }
@@ -239,5 +316,7 @@
     #endregion
 
     private AFNamedCollection<AFModel> models;
+    private string modelFilter = "";
+    private ToolStripTextBox filterTextBox;
   }
 }
